The theme dialog has two trees, and each keeps its own highlighted entry. Pick a theme in one tree, then a theme in the other, and both stay highlighted, so the user cannot tell which one OK will use. Worse, clicking the first theme again does nothing, because its tree still regards it as selected, and the dialog goes on to use the other theme. Picking a theme should leave that theme as the only highlighted entry across the trees, and clicking an earlier theme again should make it current. Selecting an entry that is not a theme should behave as it does today.

The selection handler serves both trees, as its own comment says, and it looks only at e.NewValue. If that is a MovieThemeViewModel and the view model is there, the theme becomes CurrentThemeViewModel. Nothing in it considers which tree raised the event or what the other tree still has selected. Each WPF TreeView manages a single selection of its own and knows nothing of its neighbour, so two trees feeding one current theme can easily fall out of step with it.

The double highlight is the visible half of the problem. The other half is that SelectedItemChanged fires only when a tree's selected item really changes. A theme that stays selected in the first tree while the second tree supplies the current theme cannot be picked again by clicking it: its tree sees no change, the handler does not run, and CurrentThemeViewModel keeps the value from the second tree. The only way out is to select something else in the first tree and then come back.

Take a theme called Beach in the first tree and one called Party in the second. Clicking Beach makes Beach current, and clicking Party makes Party current while Beach stays selected in its tree. Clicking Beach once more raises nothing today, so Party is still current when OK is pressed. With the new behaviour, clicking Party also deselects Beach. The next click on Beach is then a real change, the handler runs with Beach as NewValue, Beach becomes current and Party loses its highlight.

The cure therefore belongs in the same handler: once a theme is accepted, every other tree gives up its selection. An alternative is to react to mouse clicks and reassign the theme even when the selection has not changed, but that leaves two highlights on screen and needs separate care for the keyboard. Removing the stale selection deals with both halves at once and keeps SelectedItemChanged as the only path into CurrentThemeViewModel.

The handler names no tree, so I let the event say which one it came from. SelectedItemChanged is raised by the TreeView itself, which makes e.OriginalSource the tree even if the handler happens to be attached further up. I remember each tree the first time it reports a selection. A tree that has never reported one has nothing to clear, so this list is enough, and the code-behind need not depend on element names in the markup. Remembering only the tree of the last theme would be smaller, but it would miss a non-theme entry left highlighted in the other tree.

TreeView.SelectedItem is read-only, so clearing has to go through the TreeViewItem that carries the selection. I look for the container whose IsSelected is true, not the container of a particular data item, because the same theme might sit under more than one parent and a lookup by item could land on the wrong copy. The search goes by index through ItemContainerGenerator and descends into each realised child. Entries whose containers do not exist are skipped; if the trees use virtualisation, a selected entry scrolled out of view could be missed, and that still has to be checked in the markup.

Clearing a tree raises SelectedItemChanged again, this time with a null NewValue. The nested call finds its tree already remembered, gets a null theme from the cast and leaves CurrentThemeViewModel alone, so it neither overwrites the new choice nor alters the list during the loop. Non-theme entries keep their present meaning: selecting one does not change the current theme and clears nothing elsewhere, since the highlighted theme in the other tree is probably still the current one.

Two side effects deserve attention. Focusing a TreeViewItem selects it, so tabbing back into a cleared tree can make its focused theme current, where previously the item was already selected and nothing happened; at least the highlight and the current theme then agree. Also, if the markup binds IsSelected two-way and one theme object appears in both trees, clearing one copy would clear the other, so that binding is worth checking. MovieWizardHelper creates the dialog and calls OKButton_Click with nulls; for it the only difference is an empty list on the new instance.

A test on an STA thread should show two populated trees wired to the handler and go through the Beach, Party, Beach sequence, asserting the current theme and both SelectedItem values after each step. It should also select a non-theme entry in the second tree and confirm that the first tree keeps its theme, then pick another theme in the first tree and confirm that the non-theme entry is deselected. A nested theme is worth including so that the descent through child containers is exercised.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the theme-picking dialog. It is owned by the main window and records the
- * selected theme in its MovieWizardViewModel. On OK it closes with a true result, unless the
- * chosen theme cannot be used.
+ * selected theme in its MovieWizardViewModel. Picking a theme in one tree clears the selection
+ * of the others, so the highlighted theme is the one in use. On OK it closes with a true
+ * result, unless the chosen theme cannot be used.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Ellemex.Framework.UXLibrary.Controls;
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class MovieWizardDlg : ToolWindow
     {
+        /// <summary>
+        /// The trees that have reported a selection so far. Only these can hold a stale one.
+        /// </summary>
+        private readonly List<TreeView> _usedTrees = new List<TreeView>();
+
         public MovieWizardDlg():
             base()
         {
@@ -49,15 +56,24 @@
         }
 
         /// <summary>
-        /// The theme picked in either tree becomes the wizard's current theme.
+        /// The theme picked in either tree becomes the wizard's current theme, and the other tree
+        /// loses its selection. Entries that are not themes change neither. Clearing a tree raises
+        /// this event again with a null NewValue, which is ignored in the same way.
         /// </summary>
         private void TemplateTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             MovieWizardViewModel movieWizardVM = this.DataContext as MovieWizardViewModel;
             MovieThemeViewModel theme = e.NewValue as MovieThemeViewModel;
+            TreeView pickedTree = (TreeView)e.OriginalSource;
+            if (!_usedTrees.Contains(pickedTree))
+            {
+                _usedTrees.Add(pickedTree);
+            }
+
             if (movieWizardVM != null && theme != null)
             {
                 movieWizardVM.CurrentThemeViewModel = theme;
+                ClearOtherTrees(pickedTree);
             }
         }
 
@@ -77,5 +93,49 @@
                 mainGrid.Margin = new Thickness(0);
             }
         }
+
+        /// <summary>
+        /// Deselects whatever is selected in the trees other than the given one, so that a later
+        /// click on the same entry counts as a new selection.
+        /// </summary>
+        private void ClearOtherTrees(TreeView pickedTree)
+        {
+            foreach (TreeView tree in _usedTrees)
+            {
+                if (tree == pickedTree)
+                {
+                    continue;
+                }
+
+                TreeViewItem selectedItem = FindSelectedContainer(tree);
+                if (selectedItem != null)
+                {
+                    selectedItem.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the realized containers below the parent, at any depth, for the selected one.
+        /// Returns null if there is none.
+        /// </summary>
+        private static TreeViewItem FindSelectedContainer(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container == null)
+                {
+                    continue;
+                }
+
+                TreeViewItem selectedItem = container.IsSelected ? container : FindSelectedContainer(container);
+                if (selectedItem != null)
+                {
+                    return selectedItem;
+                }
+            }
+            return null;
+        }
     }
 }
